Every test here runs against one fixed settings.json, written in the constructor with build version 7 and channel "test". The only checks on MobileInterface's build version and channel compare against those same two values. If the Lua side echoed a constant instead of the file, nothing would catch it. Tests should be able to write their own build version and channel. There should also be a case showing that the values Lua gets back follow the file: the build version as a Lua integer, the channel as the same string. The existing defaults should stay as they are.

Right now the constructor calls ShippedResources() and then passes a hard-coded JSON literal to Write for "res/settings.json": offline_mode true, build_version 7, channel "test". The header comment says later calls read this file back. Two checks depend on it. StartRunsMainThroughGameManagersLoader expects "channel\ttest" in the log, and WrappersAnswerEachLuaType expects 7L from M.GetBuildVersion(). Both use exactly the values in the literal, so they cannot tell reading the file apart from returning a fixed answer.

I want tests to be able to choose the build version and channel. The smallest way is a helper beside Write that builds the same JSON from an int and a string. The constructor then calls it with 7 and "test", so every existing test still sees the same file. A new theory calls the helper again with other values before running any Lua, and asserts what comes back. The helper keeps offline_mode true because the rest of the fixture probably depends on running offline.

I could instead have the theory pass its own JSON to Write directly. That would spread the settings format across tests, and the constructor's literal and the test's literal could drift apart. I could also parameterise the constructor, but xUnit builds the class with no arguments, so that does not work. A helper that both the constructor and the test call keeps a single definition of the format.

The JSON is put together by concatenation, so a channel that contains a quote would break it. The theory only uses plain channel names, and I note this limit in the helper's comment rather than adding an escaper. The version goes through ToString on an int. Whole numbers format with no culture-specific separators, so 42 gives "42".

The theory has three rows. The first, (7, "test"), repeats the constructor's values so the default is pinned here as well. The second, (42, "store"), and the third, (0, "dev"), differ from the default. Under the current file there is no way to produce them at all. With the change, settings for (42, "store") contain "build_version":42,"channel":"store", and the Lua returns 42L, "integer" and "store". Checking math.type guards the point made in the header that Lua integers come back as long: a version read as a float would come back as 42.0, and math.type would say "float". The zero row checks that a falsy-looking value still counts as a real version and is not swapped for a default.

Timing matters. The helper has to rewrite the file before the first call into MobileInterface. If the settings were cached in a static on first read, the constructor's values could leak between tests. The header says the constructor's file is what later calls read back, and Dispose restores only Resources.root and notchWidth. So MobileInterface probably reads the file at call time or per run, but that is worth confirming. Each xUnit test gets a new instance and its own directory, so the rewrite stays inside one test.

The theory does not call BuildUI, because MobileInterface needs no canvas. In the other tests GetChannel is called from main without any UI, and GetBuildVersion is only one of a list of device queries, so the call should work on a bare LuaEnv. If it turns out to need CS.Paths.Init() first, the chunk can call that, as WrappersAnswerEachLuaType does.

The header comment has to be corrected. It currently says the constructor writes settings.json with version 7 and channel test. It will now say the constructor does this through the helper and that a test may rewrite the file before its first call. No other comment becomes false, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's Lua on a LuaEnv, reaching C# through CS.* and through objects pushed as globals,
  * and checks both returned values and raised errors. The constructor writes settings.json with
- * build version 7 and channel test, which later calls read back; BuildUI makes the canvas, panel,
+ * build version 7 and channel test through Settings, which later calls read back; a test may call
+ * Settings again before its first Lua call to read other values; BuildUI makes the canvas, panel,
  * button and guide mask the scripts drive. Lua integers come back as long and floats as double,
  * and static state the scripts change, Resources.root and UIManager.notchWidth, is restored in
  * Dispose.
@@ -32,7 +33,7 @@
     public LuaTests()
     {
         ShippedResources();
-        Write("res/settings.json", "{\"offline_mode\":true,\"build_version\":7,\"channel\":\"test\"}");
+        Settings(7, "test");
     }
 
     public override void Dispose()
@@ -48,6 +49,15 @@
         path = Path.Combine(dir, path);
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.WriteAllText(path, text);
+    }
+
+    /// <summary>
+    /// Writes res/settings.json for offline mode with the given build version and channel. The
+    /// channel is put in as it stands, so it must not hold a quote or backslash.
+    /// </summary>
+    void Settings(int version, string channel)
+    {
+        Write("res/settings.json", "{\"offline_mode\":true,\"build_version\":" + version + ",\"channel\":\"" + channel + "\"}");
     }
 
     /// <summary>Puts a C# object in a Lua global, as the game's Lua would have got it from the engine's wrappers.</summary>
@@ -201,4 +211,20 @@
         Assert.Equal(new[] { true, false }, astar.graphs.Select(g => g.isScanned));
         Assert.False(ctl.transform.parent.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(7, "test")]
+    [InlineData(42, "store")]
+    [InlineData(0, "dev")]
+    public void BuildVersionAndChannelFollowSettings(int version, string channel)
+    {
+        // Rewritten before any Lua runs, so the first read sees these values and not the
+        // constructor's; the version must come back as a Lua integer, hence long.
+        Settings(version, channel);
+        object[] r = env.DoString(@"
+local M = CS.MobileInterface
+local v = M.GetBuildVersion()
+return v, math.type(v), M.GetChannel()");
+        Assert.Equal(new object[] { (long)version, "integer", channel }, r);
+    }
 }
